The scaling object flips direction the instant it reaches either end, so it never rests at its full or shrunken size. Designers need an optional pause at each end so the pulse has a readable rhythm. The default should keep today's behaviour unchanged.

Right now `Update` lerps toward `TargetScale` while `isShrinked` is set. Once the watched axis is within `0.01f * ChangeScaleTrim` of the target, it snaps and sets `isExpended = true`. The expand-to-shrink block sits directly below, so it starts shrinking in that same frame. The shrink side works the same way: it snaps to `ShrinkedScale` and the next frame starts growing again. Nothing lets the object sit at either extreme, so an obstacle that should stay big for a moment can only flicker through its peak.

I plan to add a public `HoldTime` in seconds and a private countdown. Each snap, to the target or to the shrunk scale, loads the countdown from `HoldTime`. At the top of `Update`, while the countdown is positive, I subtract `Time.deltaTime` and return. The expand-to-shrink block also needs a guard of `holdTimer <= 0f`. Without it, the same-frame fall-through after the grow snap would skip the pause. The other option is to reshape the two flags into a third "holding" state. That would change what `isShrinked` and `isExpended` mean to anything that reads or sets them, such as the scene setup that starts with `isShrinked = true`. A timer alongside the flags leaves them alone.

With `HoldTime` at 0 the countdown is 0, so the early return never fires and the guard `holdTimer <= 0f` is true. That keeps the same-frame reversal and exact current behaviour. A negative value also acts like 0. The inline comment claiming the block below always starts shrinking in the same frame has to be reworded, because with a hold it no longer does. The comment on `Update` about ping-ponging forever stays true.

Take the example scene: `TargetScale` is 1.5, `ShrinkedLength` is 0.5 and `isJudgedByX` is set, so `ChangeScaleTrim` is 2 and the tolerance is 0.02. Today, x reaches 1.5 and starts falling toward 0.5 on the very same frame. With `HoldTime` at 0.5, x stays at exactly 1.5 for about half a second, then shrinks, and later rests at 0.5 for another half second. A test sampling `Scale("ChangeScale").x` over 4 seconds should see a run of consecutive 1.5 samples when the hold is set, and none when it is 0.

@@ -15,6 +15,10 @@
     public Vector2 TargetScale;
     //放大的Rato
     public float LerpRate = 0.15f;
+    //每次到達目標大小後停留的秒數，0為立即反轉
+    public float HoldTime = 0f;
+    //剩餘的停留時間
+    private float holdTimer = 0f;
     //放大倍率的恆定不變量
     private float ChangeScaleTrim = 1f;
     //判斷是否為使用X輸入
@@ -49,6 +53,13 @@
     /// </summary>
     void Update()
     {
+        //停留中則倒數，不進行伸縮
+        if (holdTimer > 0f)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
+
         //若物體被縮小，則放大，_isJudgedByX_判斷與自訂數值
         if (isShrinked)
         {
@@ -70,13 +81,15 @@
             {
                 transform.localScale = TargetScale;
                 isShrinked = false;
-                // Setting isExpended here lets the block below start shrinking in this same frame.
+                // Setting isExpended here lets the block below start shrinking in this same frame,
+                // unless HoldTime asks for a pause first.
                 isExpended = true;
+                holdTimer = HoldTime;
             }
         }
 
         //若放大，則等比例縮到ShrinkedScale
-        if (isExpended)
+        if (isExpended && holdTimer <= 0f)
         {
             transform.localScale = Vector2.Lerp(transform.localScale, ShrinkedScale, LerpRate);
 
@@ -99,6 +112,7 @@
             {
                 transform.localScale = ShrinkedScale;
                 isShrinked = true;
+                holdTimer = HoldTime;
                 isExpended = false;
             }
         }
